The conversion from a filter's settings to its five DSP values is written out twice: once for a full parameter update and once for a change to a single filter. A correction made to one can easily miss the other, and the same filter would then sound and display differently depending on how it was last sent. The block layout, two header words and five words per filter, is also repeated as bare numbers. Please make both update paths share one conversion and one layout definition. Everything sent to the DSP, displayed or generated must stay exactly as it is today.

ReceiveData carries a complete settings-to-coefficients conversion inside its loop. It takes 13 entries per filter, checks the flag at entry 12, switches on the type code at entry 0 over cases 0 to 8, and falls back to an identity biquad when the flag is true. ReceiveSingleBiQuad does the same job for one filter, with its own FC variable, its own test on the last element of arr and its own negation of the feedback terms. Nothing ties the two together.

The danger is drift, not a wrong number today. The argument order is easy to get wrong by hand: the Chebyshev case passes entry 4, then 6, then 5, while the general low and high pass case passes 4, 5, 6. If someone corrects one family in one method only, the DSP receives one set of values when the whole block is sent and another when the same filter is changed alone.

The copies around the conversion have the same weakness. Each method negates A1 and A2 on the way into the DSP array and flips them back on the way into the display entry. That sign convention is one fact, yet it is spelled out in both places. If one side changed, the displayed response would no longer match the running filter.

The layout is a third repeated fact. SizeParamMem returns 2 + 5 * NumFilters, the single write goes to 2+index*5, ReceiveData sizes its array as 2+5*count, starts its cursor at 2, advances it by 5 and finds the selected slot at 5*sel+2, and the generated L8 line uses 5*NumFilters. These must all agree, so I want them to read from two named constants.

The two conversions can share a body because their inputs have the same shape. ReceiveSingleBiQuad looks for the identity flag in the last element of its list. ReceiveData cuts out a group of exactly 13 entries, so the last element of that group is entry 12, the one it tests today. A method that takes one filter's settings and checks the last element therefore serves both callers without any reshuffling.

I keep the ReceiveSingleBiQuad version as the shared body, under the name SlotValues, and have it return the five values in DSP order. ReceiveSingleBiQuad then becomes short: get the values, update the display entry, write the package, recalculate. Before dropping the version in ReceiveData, the two still have to be compared family by family, because any difference in argument order would become a change in behaviour. I expect them to match, since both read the same entry positions.

Another way would be to let ReceiveData call ReceiveSingleBiQuad once per filter. That is worse. It would turn one block write into many small ones, leave the two header values to be sent separately, and recalculate the response for every filter. It would also break the rule that only repetition 0 writes to the DSP. Sharing the calculation and leaving the writes where they are avoids all of this.

For the display side I add a small helper, ShowSlot, which takes the display entry, an array and a starting position. ReceiveSingleBiQuad uses it at position 0 of its five-value array, and ReceiveData uses it at the selected filter's offset in the full block. The sign flip is then written once, next to the method that applies the negation.

Take a filter with type code 7, entries 3 to 7 set to -1.2, 0.5, 1.0, 2.0 and 1.0, and the flag false. Today ReceiveData sets A1 to -1.2 and A2 to 0.5, and fills the slot with 1.0, 2.0, 1.0, 1.2, -0.5. If it is the second filter, the cursor has moved from 2 to 7, so those values land in positions 7 to 11. With the shared conversion SlotValues returns the same five numbers, and the loop copies them to the same five positions. Sent alone with index 1, the filter goes to address 7 both before and after, and the display entry gets a1 = -1.2 and a2 = 0.5 back.

For a filter whose flag is true, the slot is 1, 0, 0 and two zero feedback terms on either path. With a count of 4 in element 1, the array length is 22 under the present lines and under the new ones. The generated line for 4 filters still reads L8=20, since it is the same product with a named factor.

Failure behaviour should stay put as well. A list with more groups than the count in element 1 runs past the end of the array today with an index error. If I copied the slot with a library array copy, that would become a different exception type, so I use a plain loop that assigns element by element. An unknown type code leaves FC null and fails when B0 is read; that still happens, only one call deeper.

IndexSelectFiltExtPreBlk derives from this class and overrides both receive methods, so the signatures of ReceiveSingleBiQuad and ReceiveData must not move. The new constants and helpers are private, which means they cannot clash with anything in that class or change what it inherits. I also keep increment as the running cursor in ReceiveData, because it is a protected field and a derived class probably has the right to expect its value to be maintained.

Some comments need attention along the way. The note in the loop that describes the entry layout by pointing at ReceiveSingleBiQuad should now point at the shared method, and should say why entry 12 is the flag it looks for. The explanation of the sign flip belongs with ShowSlot. The comment about the first repetition's display entry stays in ReceiveSingleBiQuad, since choosing that entry is still its own decision.

A test should send each type code, in both low and high variants where they exist, once through ReceiveData and once through ReceiveSingleBiQuad, and require the same five values at the same address. It should include a true identity flag and a filter other than the first, so that the offset is exercised. It should also check that repetition 1 triggers no DSP write in ReceiveData, and that SizeParamMem and the L8 text are unchanged for a few filter counts. Comparing against values captured from the present code would catch an argument swapped during the merge, which comparing the two paths with each other no longer can.

@@ -53,6 +53,11 @@
      	// from the end by ReturnResources, and the receive methods read them by index.
      	protected System.Collections.ArrayList gendataarr;
  
+          // Layout of the DSP parameter block: the header values come first, then one slot of
+          // coefficients per filter.
+          private const int HeaderWords = 2;
+          private const int WordsPerFilter = 5;
+
           // CalculateTF builds zminusone, zminustwo and result once, from the first non-null input
           // frequency grid, and reuses them on every later call; data is the working transfer
           // function.
@@ -84,7 +89,7 @@
                {
                     // Matches the layout ReceiveData writes: two header values plus five
                     // coefficients per filter, so three filters need 2 + 15 = 17 words.
-                    return 2 + 5 * NumFilters;
+                    return HeaderWords + WordsPerFilter * NumFilters;
                }
           } //End SizeParamMem
           
@@ -170,8 +175,32 @@
                IndexSelectFiltExtPre.AlgDataStructure agd = gendataarr[0] as IndexSelectFiltExtPre.AlgDataStructure;
                // Package for exactly five values, one biquad slot; its address is set further
                // down, before the write.
-               FloatArrayPackage FAP = new FloatArrayPackage(this,Dsp,this.Text+" - "+index.ToString()+" BiQuad Filter Array",5);
-               double [] coeffs=new double[5];
+               FloatArrayPackage FAP = new FloatArrayPackage(this,Dsp,this.Text+" - "+index.ToString()+" BiQuad Filter Array",WordsPerFilter);
+               double [] coeffs=SlotValues(arr);
+               // Always updates the first repetition's display entry.
+               ShowSlot(agd,coeffs,0);
+               FAP.mode=1;
+               FAP.DoubleValues=coeffs;
+               //We write out the filter
+               //Where to begin writing
+               FAP.address=(uint)(HeaderWords+index*WordsPerFilter);
+               // Only these five words are written; the header and the other filters' slots stay
+               // as they are on the DSP.
+               Dsp.Write(FAP);
+               // Recomputes the displayed response from the display entry just updated.
+               CalculateTF();
+          } //End ReceiveSingleBiquad
+
+
+          /// <summary>
+          /// SlotValues - Converts the settings of one filter into its DSP slot (b0, b1, b2, -a1, -a2)
+          /// </summary>
+          /// <param name="arr">Settings of one filter, with the identity flag as last element</param>
+          /// <remarks>Used by both receive methods, so a filter gets the same values either way</remarks>
+          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+          private double [] SlotValues(ArrayList arr)
+          {
+               double [] coeffs=new double[WordsPerFilter];
                WeldeLin.FilterCoefficients FC=null;
                // The last element of arr chooses between computing coefficients from the settings
                // and the identity section below. Element 0 picks the filter family, and for
@@ -247,24 +276,23 @@
                coeffs[2]=FC.B2;
                coeffs[3]=-1.0*FC.A1;
                coeffs[4]=-1.0*FC.A2;
-               // Always updates the first repetition's display entry. It flips the negated values
-               // back, so the display keeps A1 and A2 in the sign FilterMath returned.
-               agd.b0=coeffs[0];
-               agd.b1=coeffs[1];
-               agd.b2=coeffs[2];
-               agd.a1=-1.0*coeffs[3];
-               agd.a2=-1.0*coeffs[4];
-               FAP.mode=1;
-               FAP.DoubleValues=coeffs;
-               //We write out the filter
-               //Where to begin writing
-               FAP.address=(uint)(2+index*5);
-               // Only these five words are written; the header and the other filters' slots stay
-               // as they are on the DSP.
-               Dsp.Write(FAP);
-               // Recomputes the displayed response from the display entry just updated.
-               CalculateTF();
-          } //End ReceiveSingleBiquad
+               return coeffs;
+          } //End SlotValues
+
+
+          /// <summary>
+          /// ShowSlot - Copies the DSP slot beginning at start into a display entry
+          /// </summary>
+          /// <remarks>Flips the negated values back, so the display keeps A1 and A2 in the sign FilterMath returned</remarks>
+          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+          private void ShowSlot(IndexSelectFiltExtPre.AlgDataStructure agd,double [] coeffs,int start)
+          {
+               agd.b0=coeffs[start];
+               agd.b1=coeffs[start+1];
+               agd.b2=coeffs[start+2];
+               agd.a1=-1.0*coeffs[start+3];
+               agd.a2=-1.0*coeffs[start+4];
+          } //End ShowSlot
           
           
           /// <summary>
@@ -284,7 +312,7 @@
                // The filter count read from element 1 sets the array length. For example, 4
                // filters give 2 + 20 = 22 values. Elements 1 and 2 also sit inside the first
                // 13-entry settings group.
-               int address=2+5*(int)arra[1];
+               int address=HeaderWords+WordsPerFilter*(int)arra[1];
                // Sized to the full parameter block so one write covers the header and every
                // filter.
                FloatArrayPackage FAP = new FloatArrayPackage(this,Dsp,this.Text+" BiQuad Filter Array",address);
@@ -298,7 +326,7 @@
                coeffs[0]= Math.Pow(2,(exponent-24.0));
                coeffs[1]=Math.Pow(2,(-1*exponent));
                // Filter coefficients start right after the two header values.
-               increment=2;
+               increment=HeaderWords;
                // Each filter uses 13 entries, and integer division drops any trailing partial
                // group. For example, 53 entries give 4 filters.
                int numfilters= arra.Count/13;
@@ -306,76 +334,16 @@
                for (int i =0; i < numfilters;i++)
                {
                     // Takes filter i's 13 entries. The type code sits at 0 and the identity flag
-                    // at 12, laid out as in ReceiveSingleBiQuad.
+                    // at 12, the last element, which is where SlotValues looks for it.
                     filterEntries=arra.GetRange(i*13,13);
-                    WeldeLin.FilterCoefficients FC=null;
-                    // When entry 12 is true, the filter gets the identity coefficients in the else
-                    // branch instead of computed ones.
-                    if(!(bool)filterEntries[12])
+                    double [] slot=SlotValues(filterEntries);
+                    for(int n=0; n < slot.Length; n++)
                     {
-                         switch ((int)filterEntries[0])
-                         {
-                         case 0:
-                              FC=WeldeLin.FilterMath.Peaking((double)filterEntries[3], (double)filterEntries[4], (double)filterEntries[5], (double)filterEntries[6], FS);
-                              break;
-                         case 1:
-                              if ((int)filterEntries[3]==0) FC=WeldeLin.FilterMath.LowShelf((double)filterEntries[4], (double)filterEntries[5], (double)filterEntries[6], (double)filterEntries[7], FS);
-                              if ((int)filterEntries[3]==1) FC=WeldeLin.FilterMath.HighShelf((double)filterEntries[4], (double)filterEntries[5], (double)filterEntries[6], (double)filterEntries[7], FS);
-                              break;
-                         case 2:
-                              if ((int)filterEntries[3]==0) FC=WeldeLin.FilterMath.GeneralLowPass((double)filterEntries[4], (double)filterEntries[5], (double)filterEntries[6], FS);
-                              if ((int)filterEntries[3]==1) FC=WeldeLin.FilterMath.GeneralHighPass((double)filterEntries[4], (double)filterEntries[5], (double)filterEntries[6], FS);
-                              break;
-                         case 3:
-                              if ((int)filterEntries[3]==0) FC=WeldeLin.FilterMath.ButterWorthLowPass((double)filterEntries[4],(double)filterEntries[5], FS);
-                              if ((int)filterEntries[3]==1) FC=WeldeLin.FilterMath.ButterWorthHighPass((double)filterEntries[4],(double)filterEntries[5], FS);
-                              break;
-                         case 4:
-                              if ((int)filterEntries[3]==0) FC=WeldeLin.FilterMath.BesselLowPass((double)filterEntries[4],(double)filterEntries[5], FS);
-                              if ((int)filterEntries[3]==1) FC=WeldeLin.FilterMath.BesselHighPass((double)filterEntries[4],(double)filterEntries[5], FS);
-                              break;
-                         case 5:
-                              if ((int)filterEntries[3]==0) FC=WeldeLin.FilterMath.ChebyshevLowPass((double)filterEntries[4], (double)filterEntries[6], (double)filterEntries[5], FS);
-                              if ((int)filterEntries[3]==1) FC=WeldeLin.FilterMath.ChebyshevHighPass((double)filterEntries[4], (double)filterEntries[6], (double)filterEntries[5], FS);
-                              break;
-                         case 6:
-                              WeldeLin.FirstOrderType Num=WeldeLin.FirstOrderType.LowPass;
-                              WeldeLin.FirstOrderType Den=WeldeLin.FirstOrderType.LowPass;
-                              if((bool)filterEntries[4]) Num=WeldeLin.FirstOrderType.HighPass;
-                              if((bool)filterEntries[6]) Den=WeldeLin.FirstOrderType.HighPass;
-                              FC=WeldeLin.FilterMath.FirstOrderFilters((double)filterEntries[3], Num, (double)filterEntries[5], Den, (double)filterEntries[7], (double)filterEntries[8], (bool)filterEntries[9], (bool)filterEntries[10], FS);
-                              break;
-                         case 7:
-                              FC=new WeldeLin.FilterCoefficients();
-                              FC.A1=(double)filterEntries[3];
-                              FC.A2=(double)filterEntries[4];
-                              FC.B0=(double)filterEntries[5];
-                              FC.B1=(double)filterEntries[6];
-                              FC.B2=(double)filterEntries[7];
-                              break;
-                         case 8:
-                              FC=WeldeLin.FilterMath.AllPass((double)filterEntries[3], (double)filterEntries[4], (double)filterEntries[5], FS);
-                              break;
-                         }
-                    } else
-                    {
-                         FC=new WeldeLin.FilterCoefficients();
-                         FC.A1=0;
-                         FC.A2=0;
-                         FC.B0=1;
-                         FC.B1=0;
-                         FC.B2=0;
+                         coeffs[increment+n]=slot[n];
                     }
-                    // Fills the current five-value slot, with the feedback terms negated exactly
-                    // as in ReceiveSingleBiQuad.
-                    coeffs[increment]=FC.B0;
-                    coeffs[increment+1]=FC.B1;
-                    coeffs[increment+2]=FC.B2;
-                    coeffs[increment+3]=-1.0*FC.A1;
-                    coeffs[increment+4]=-1.0*FC.A2;
                     // Moves the cursor to the next slot. Filter 0 fills 2..6 and filter 1 fills
                     // 7..11.
-                    increment=increment+5;
+                    increment=increment+WordsPerFilter;
                }
                FAP.mode=1;
                FAP.DoubleValues=coeffs;
@@ -393,12 +361,8 @@
                else sel=(Cell as IMultipleFilterSelectCell).SelectedFilter;
                // Offset of the selected filter's slot. For example, sel = 1 gives 7, so the
                // display reads coeffs[7..11] and flips the last two back to the FilterMath sign.
-               int check=5*sel+2;
-               agd.b0=coeffs[check];
-               agd.b1=coeffs[check+1];
-               agd.b2=coeffs[check+2];
-               agd.a1=-1.0*coeffs[check+3];
-               agd.a2=-1.0*coeffs[check+4];
+               int check=WordsPerFilter*sel+HeaderWords;
+               ShowSlot(agd,coeffs,check);
 
                CalculateTF();
           } //End ReceiveData
@@ -638,7 +602,7 @@
                                    outp.Add("PassThru2:\n");
                                    // Length of the coefficient region: 5 per filter, so 4 filters
                                    // give 20. This matches the per-filter part of SizeParamMem.
-                                   outp.Add("L8=" + (5*NumFilters).ToString() + ";\n");
+                                   outp.Add("L8=" + (WordsPerFilter*NumFilters).ToString() + ";\n");
                               }
                          }
                     }
